A game the store search found nothing for keeps the empty card for a week before it is searched again, and a game whose lookup failed waits up to a day on its own retry timer. Nothing can cut that short. That hurts when the store adds the game, or when the failure was a passing network fault. There should be a way to ask for those games to be searched again now, either one game or all of them, without touching games that already have art. The store-wide backoff must still be respected.

Today a lookup that finds nothing is written into the index as app 0 with the current time in seconds. `Want` skips such an entry while `seconds - e.At < RetryMissing.TotalSeconds`, which is a week. A failed lookup puts the game into `_gameFailures` with a wait that starts at `FirstGameRetryMs`, an hour, and doubles up to `MaxGameRetryMs`. `Want` skips the game while `wait.Until > now`. Both waits are only ever cleared by time passing, by a success, or by the game leaving the list through `Prune`. The class has no entry point that lets a user or the library page say "try this one again".

Take a concrete case. A miss is stored with At = T, and `Want` runs at T + 259,200 seconds, three days later. 259,200 is less than 604,800, so the game is skipped and stays on the placeholder for four more days. A game whose first lookup failed gets Until = now + 3,600,000 ms. The store-wide quiet is only now + 60,000 ms, so for the rest of that hour each `Want` skips the game even though the store is being asked about other games again.

I want a public `Retry(string key = null)`. With a key it acts on that game only, and with null it acts on all of them. It forgets the miss entries, meaning index entries with `App <= 0`, and drops the per-game failure waits. It returns how many games it let go early, so a caller can tell whether anything happened. Games whose art was found are left alone. The class comment already says the same query gives the same answer, so searching again for a found game would only cost a request and yield the same id. `_quietUntil` and `_failures` are not touched either. The store-wide backoff exists so the store gets room to recover, and a button should not be able to hammer it.

The forgotten games should be fetched straight away when the backoff allows, not only on the next `Want`. But `Retry` has no names to search with. The index holds only app id and time. So `Want` keeps the list it was last given in a new `_shown` field. The enqueue loop moves out of `Want` into a private `QueueDue` that walks `_shown` under the lock, and both callers use it. I considered leaving the loop in `Want` and having `Retry` only clear state, so the next library refresh would pick the games up. That makes the result depend on when the caller next refreshes, and duplicating the loop inside `Retry` would let the two drift apart. One helper keeps the skip rules in a single place: no names, already queued, a failure wait, found art still on disk, or a fresh miss.

`QueueDue` keeps the exact behaviour of the old block. It reads `NowMs()`, does nothing while `_quietUntil > now`, which is the old `_quietUntil <= now` guard inverted into an early return, and starts the worker only when the queue is non-empty and `_worker` is null. The loop body is unchanged apart from walking `_shown` instead of the local list, and `Want` sets `_shown = all` just before calling it, so `Want` behaves as before. Pruning still runs first and still runs during a backoff.

`Retry` collects the matching miss keys and failure keys first, removes them, and counts their union, because one game can carry both an old miss and a newer failure record. It then calls `QueueDue` under the same lock. If any miss entries went, it calls `SaveIndex` outside the lock, like every other caller. Otherwise a restart would read the old miss back from disk and the game would be back on its week-long wait. Failure records live only in memory, so dropping only those needs no save.

Concurrency follows from sharing `_gate` with `Work`. If a worker is running, `QueueDue` only enqueues, and the worker takes the new entries on its next turn because it checks the queue under the lock before going idle. If the worker has just cleared `_worker`, the new call starts a fresh one, the same as with `Want`. A game already in `_queued` is not queued twice. A game being looked up at that moment is written back by the worker regardless. `Retry` removes no entry with art, so `DropUnusedArt` and the sweep flag need nothing.

In the failure example above, `Retry` clears the one-hour wait but leaves `_quietUntil` at now + 60,000, so `QueueDue` returns early. On the first `Want` after those 60 seconds, the game is queued instead of waiting out the hour. In the miss example, `Retry` removes the entry dated T. If no quiet is in force, `QueueDue` queues the game at once, because with no index entry there is nothing to skip on.

Two comments in `Work` become incomplete. One says a miss is not searched again until `RetryMissing` has passed. The other says Want enqueues nothing during the quiet. Both need to mention `Retry`, and the class summary should say a miss can be retried sooner.

Tests should pin down several things. `Retry` on a stored miss makes the next fetch happen without advancing the clock a week. `Retry` on a found game returns 0 and sends no request. `Retry` during a store backoff queues nothing, so `PausedFor` stays positive and `Idle` completes with no request. A game with a failure wait is fetched on the first `Want` after the store quiet ends. A key that was never shown returns 0. The saved index no longer holds the forgotten miss.

@@ -9,7 +9,8 @@
 /// we find the id from the store <i>search</i> — the same query, the same
 /// answer for every PC by construction — and take the published art at that
 /// id. A name that matches nothing just keeps the placeholder, so a game that
-/// isn't on the store isn't refetched until <see cref="RetryMissing"/> is up.
+/// isn't on the store isn't refetched until <see cref="RetryMissing"/> is up,
+/// or until <see cref="Retry"/> asks for it sooner.
 public sealed class GameCovers : IDisposable
 {
     internal const string SearchUrl = "https://store.steampowered.com/api/storesearch/";
@@ -33,6 +34,8 @@
     private readonly Queue<(string Key, string[] Names)> _queue = new();
     private readonly HashSet<string> _queued = [];
     private readonly Dictionary<string, (int Failures, long Until)> _gameFailures = [];
+    // The games the last Want was given, so Retry can queue one again by its names.
+    private List<(string Key, string[] Names)> _shown = [];
     private int _failures;
     private long _quietUntil;
     private bool _sweepPending;
@@ -130,33 +133,39 @@
             // Pruning happens even during a backoff, so art for games no longer shown is still
             // dropped.
             prune = Prune(all.Select(g => g.Key).ToHashSet(StringComparer.Ordinal));
-            var now = NowMs();
-            if (_quietUntil <= now)
-            {
-                var seconds = now / 1000;
-                foreach (var (key, names) in all)
-                {
-                    // A game with no usable names is never fetched; one already in the queue is
-                    // not queued twice.
-                    if (names.Length == 0 || _queued.Contains(key)) continue;
-                    if (_gameFailures.TryGetValue(key, out var wait) && wait.Until > now) continue;
-                    if (_index.TryGetValue(key, out var e))
-                    {
-                        // A found game keeps its art while the file is there;
-                        // a missing one is retried after a week.
-                        if (e.App > 0 ? File.Exists(ArtPath(e.App)) : seconds - e.At < RetryMissing.TotalSeconds) continue;
-                    }
-                    _queue.Enqueue((key, names));
-                    _queued.Add(key);
-                }
-                if (_queue.Count > 0 && _worker == null) _worker = Task.Run(Work);
-            }
+            _shown = all;
+            QueueDue();
         }
         if (!prune) return;
         // A game we stop showing drops its art too, or the files would only
         // ever pile up.
         SaveIndex();
         DropUnusedArt();
+    }
+
+    /// Queue every shown game that is due, as far as the backoff allows, and
+    /// start the worker when there is work. Called under <see cref="_gate"/>.
+    private void QueueDue()
+    {
+        var now = NowMs();
+        if (_quietUntil > now) return;
+        var seconds = now / 1000;
+        foreach (var (key, names) in _shown)
+        {
+            // A game with no usable names is never fetched; one already in the queue is
+            // not queued twice.
+            if (names.Length == 0 || _queued.Contains(key)) continue;
+            if (_gameFailures.TryGetValue(key, out var wait) && wait.Until > now) continue;
+            if (_index.TryGetValue(key, out var e))
+            {
+                // A found game keeps its art while the file is there;
+                // a missing one is retried after a week.
+                if (e.App > 0 ? File.Exists(ArtPath(e.App)) : seconds - e.At < RetryMissing.TotalSeconds) continue;
+            }
+            _queue.Enqueue((key, names));
+            _queued.Add(key);
+        }
+        if (_queue.Count > 0 && _worker == null) _worker = Task.Run(Work);
     }
 
     /// Stop holding a game that no library shows any more. Called under
@@ -169,6 +178,35 @@
         var gone = _index.Keys.Where(k => !keep.Contains(k)).ToList();
         foreach (var k in gone) _index.Remove(k);
         return gone.Count > 0;
+    }
+
+    /// Search the store again for games it found nothing for, or for the one
+    /// game named, without waiting out <see cref="RetryMissing"/> or that
+    /// game's own failure wait. A game whose art was found is left alone, as
+    /// the same search gives the same answer. The store-wide backoff still
+    /// holds: while it lasts nothing is queued here, and the games come back
+    /// on the first <see cref="Want"/> after it. The count is how many games
+    /// were let go early.
+    public int Retry(string key = null)
+    {
+        int count;
+        bool forgot;
+        lock (_gate)
+        {
+            var misses = _index.Where(p => p.Value.App <= 0 && (key == null || p.Key == key)).Select(p => p.Key).ToList();
+            var waits = _gameFailures.Keys.Where(k => key == null || k == key).ToList();
+            foreach (var k in misses) _index.Remove(k);
+            foreach (var k in waits) _gameFailures.Remove(k);
+            // A game can hold both an old miss and a newer failure, and counts once.
+            count = misses.Union(waits).Count();
+            forgot = misses.Count > 0;
+            // Only games the last list showed are queued; any other comes back with the list
+            // that shows it.
+            QueueDue();
+        }
+        // Saved so a restart does not read the forgotten misses back.
+        if (forgot) SaveIndex();
+        return count;
     }
 
     /// Any picture no game still points at is gone. Only a file named by a
@@ -291,8 +329,8 @@
                         backoff = Math.Max((long)wait.TotalMilliseconds, backoff);
                     // Max, so a longer quiet already set by an earlier refusal is never shortened.
                     _quietUntil = Math.Max(_quietUntil, now + backoff);
-                    // The rest of the pass is dropped. Want enqueues nothing while the quiet
-                    // lasts, so those games come back on the first Want after it ends.
+                    // The rest of the pass is dropped. Want and Retry enqueue nothing while the
+                    // quiet lasts, so those games come back on the first Want after it ends.
                     _queue.Clear();
                     _queued.Clear();
                 }
@@ -303,7 +341,7 @@
                 {
                     _queued.Remove(next.Key);
                     // A miss is stored too, as app 0 with the current time, so it is not searched
-                    // again until RetryMissing has passed.
+                    // again until RetryMissing has passed or Retry forgets it.
                     _index[next.Key] = new(app, _now().ToUnixTimeSeconds());
                     _gameFailures.Remove(next.Key);
                     // Any success ends the run of store failures, so the next one backs off from
